The result message is typed out one character every tenth of a second, with a typing sound for each, and the player cannot hurry it. A 19-character victory line takes about two seconds and the two-line failure message takes noticeably longer. The player is left watching text crawl while the replay and menu buttons sit there. A tap on the message should show the whole text at once and stop the typing sounds. The text and timing seen when nobody taps must stay as they are today, including the partial text seen midway.

Today `Start` picks the message and the mission sprite from the saved GameOver string. It then hands the text to `typeText` with a starting index of 0. Each run of `typeText` waits 0.1 s. If the index is still inside the string, it rebuilds a char array, plays the `typing` clip and appends one character to whatever the label holds. Then it starts a brand-new coroutine for the next index. No single object owns the sequence, and no state says whether typing is still going on. Nothing can reach in and finish it early, so once it starts, every character has to be waited out.

That is the gap. The player wants the message, not the animation, and there is no way to get it faster. To add a skip I need the sequence to be one loop that I can tell to stop. I also need it to remember what it is typing and what the label held before it began, so that a skip can put the complete text in place in one step. A chain of self-spawning coroutines makes both hard. Each link only knows its own index. Stopping the chain would mean tracking whichever coroutine happens to be current.

So I rewrite `typeText` as a single coroutine with a `while` loop over a count of shown characters. Before the loop it records the label, the text and the label's current contents as a prefix. Each pass waits `typingDelay`, plays the sound and sets the label to the prefix plus the first `shown` characters via `Substring`. The char array per step goes away. The starting-index parameter goes away too, because apart from its own chain, nothing but `Start` calls this private method. `Start` now passes just the label and the text.

Keeping the prefix keeps the present meaning of "added after whatever the label already shows". The old code read the label each time and appended to it. The new loop writes prefix plus substring instead, so it no longer depends on the label being left alone between characters. For the single call in `Start` the result is the same string at every step.

The skip is a new handler, `OnClickSkipText`, in the same style as `OnClickReplay` and `OnClickGoodBye`. Those are probably wired from NGUI button messages, and the new one is meant to be wired the same way from a collider on the message. If typing is running, it sets a `skipTyping` flag, marks typing as finished and writes the prefix plus the full text into the label at once. The loop checks the flag right after each wait and leaves with `yield break` before playing another sound or touching the label. A skip therefore cannot be followed by one stray character write that overwrites the full text with a shorter one. When typing has already finished, the handler returns at once, so a late tap changes nothing.

I considered stopping the coroutine directly instead of using a flag. The file calls only `StartCoroutine`, though, and a flag checked inside the loop is enough here. It also keeps everything the skip touches inside this class. I also thought about stopping the audio source on skip. Today the file only ever calls `PlayOneShot` on `effectAudioSource`, and each typing clip is short. Simply not playing any further clips is enough to make the sounds stop.

The coroutine also takes a run number from a counter that goes up each time it starts. After each wait it compares its number with the latest. That makes sure only one typing sequence ever drives the label: if `typeText` were ever started again while an older loop is still waiting, the older one exits instead of interleaving characters. `Start` calls it only once today, so this guards the contract of the rewrite rather than current behaviour. Only the newest run clears `isTyping` when it ends, because an older run leaves through `yield break`.

The 0.1 s step becomes a public `typingDelay` field with 0.1 as its default. The step is written once inside the loop now instead of once per spawned coroutine, and a designer can tune it in the inspector. With the default the timing matches today's: the first character appears after one delay, and each next one after another delay. For "You are victorious." that means "You a" after five steps (0.5 s) and the full 19 characters after 1.9 s, both before and after the change. The old chain waited one more tenth of a second after the last character before giving up. That wait changed nothing on screen, and the new loop simply ends once the last character is written.

Now the skip case on the same input. At 0.5 s the label shows "You a", and the `typing` clip has been played five times. A tap then sets the label to "You are victorious." at once and marks typing as done. On the next wake the loop sees the flag and leaves, so no sixth sound plays. Today the only way to see the full line is to wait out the remaining 1.4 s and fourteen more sounds. For the failure message the saving is larger, since it has two lines and more characters.

Edge cases. An empty message used to cost one idle wait and then nothing. Now the loop does not run at all, and typing is marked done at once. A tap before the first character appears shows the full text with no sound at all. A tap after the end is ignored. The victory and failure branches, the sprite names, the next button and the rate-us logic in `Start` are untouched. Only the call that starts the typing changes its arguments.

Two comments become false and need mending. The file header says the message is typed one character at a time with a sound for each. It should also say that a tap shows the rest at once without more sounds. The summary on `typeText` describes a new coroutine per index and a fixed 0.1 s. It should describe the single loop, the `typingDelay` default and the prefix it keeps.

A test should pin down both paths. Without a tap, the label reads "You a" after half a second and "You are victorious." at the end, and the audio source's last one-shot is the `typing` clip. Those expectations hold unchanged. With a tap partway through, the label holds the full message right after the tap and does not change afterwards. A second tap after the end should leave the label as it is. The loop that polls the label until it stops changing still ends, at the full text, in both cases.

@@ -3,7 +3,8 @@
  * chooses between victory and failure. The saved level id drives level unlocking, the rate-us
  * prompt and replay. A win sets the next level's lock key to unlocked; any other value, including
  * Crash, TimeUp or a missing key, hides the next button. The message is then typed out one
- * character at a time, with a sound for each character.
+ * character at a time, with a sound for each character. A tap on the message shows the rest
+ * of it at once and plays no further typing sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 		public GameObject rateUsDialogue;
 	int lastLoadedLevel;
 		public GameObject nextButton;
+	// Seconds between two typed characters of the result message.
+	public float typingDelay = 0.1f;
+	// State of the typing sequence, so that a tap can finish it early.
+	private bool skipTyping;
+	private bool isTyping;
+	private int typingRun;
+	private UILabel typingLabel;
+	private string typingText;
+	private string typingPrefix;
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,7 +53,7 @@
 								sprtMission.spriteName = "MISSION-FAILED";
 								
 						}
-						StartCoroutine (typeText (gameOverText, gameText, 0));	
+						StartCoroutine (typeText (gameOverText, gameText));	
 				
 				}
 
@@ -68,19 +78,30 @@
 		}
 
 		/// <summary>
-		/// Adds one character every 0.1 s and starts a new coroutine for the next index, so a
-		/// 20-character message takes about 2 s. The text is added after whatever the label already
-		/// shows.
+		/// Shows one more character every typingDelay seconds (0.1 s by default) in a single loop,
+		/// so a 20-character message takes about 2 s. The text is shown after whatever the label
+		/// held when typing started. The loop stops early when the player skips, or when a newer
+		/// typing sequence has been started.
 		/// </summary>
-		IEnumerator typeText (UILabel lblText, string text, int currentIndex)
+		IEnumerator typeText (UILabel lblText, string text)
 		{
-				yield return new WaitForSeconds (0.1f);
-				if (currentIndex < text.Length) {
-						char[] s = text.ToCharArray ();					
-						playSoundEffect(typing);
-						lblText.text = lblText.text + s [currentIndex++];
-						StartCoroutine (typeText (lblText, text, currentIndex));
-				}					
+				int run = ++typingRun;
+				typingLabel = lblText;
+				typingText = text;
+				typingPrefix = lblText.text;
+				skipTyping = false;
+				isTyping = true;
+				int shown = 0;
+				while (shown < text.Length) {
+						yield return new WaitForSeconds (typingDelay);
+						if (run != typingRun || skipTyping) {
+								yield break;
+						}
+						shown++;
+						playSoundEffect (typing);
+						lblText.text = typingPrefix + text.Substring (0, shown);
+				}
+				isTyping = false;
 		}
 		void playSoundEffect(AudioClip audioClip){
 				effectAudioSource.PlayOneShot (audioClip);
@@ -109,4 +130,19 @@
 				rateUsDialogue.SetActive (false);
 				AGameUtils.SendFeedbackMail();
 		}
+
+		/// <summary>
+		/// Shows the rest of the result message at once. Meant to be wired to a tap on the message,
+		/// so the player does not have to wait for the typing to finish. Does nothing once the
+		/// message is complete.
+		/// </summary>
+		void OnClickSkipText ()
+		{
+				if (!isTyping) {
+						return;
+				}
+				skipTyping = true;
+				isTyping = false;
+				typingLabel.text = typingPrefix + typingText;
+		}
 }
